Callers that want only one kind of timeline event for a day have to fetch every event of that day and filter the list themselves. The store should be able to return a single day's events of one given kind directly, with the same ordering as today.

Today `GetForDay` selects every row whose `Day` equals the requested day. It then drops rows whose `Kind` no longer parses and sorts the rest by `At`, then by `Id`. There is no way to narrow the result by kind. A view that shows, say, only one kind of event must pull the whole day and throw most of it away. `Kind` is already a plain text column holding `entry.Kind.ToString()`, so the database can filter on it with equality, just as it does for `Day`.

I will add a second `GetForDay` overload that takes a `TimelineEventKind`. The existing one-argument method stays untouched from the caller's side, so it still satisfies the interface. Both methods delegate to one private reader that takes a nullable kind, so the parsing, skipping and sorting logic is not duplicated. When a kind is given, the query gains `AND Kind = @kind`, bound to `onlyKind.Value.ToString()`. That is exactly how `Append` writes the column. I prefer this to filtering in memory after the loop, because the point is to avoid reading rows that are not wanted. The nullable parameter is named `onlyKind`, because `kind` is already taken by the `out var kind` inside the loop.

Nothing changes for the unfiltered path. It uses the same SQL text, the same parameters and the same ordering. For example, take a day with three rows whose kinds are A, B and A. Today `GetForDay(day)` returns all three, and it still does. `GetForDay(day, A)` returns the two A rows, ordered by `At`, then `Id`. One edge case: `Enum.TryParse` also accepts numeric text, so a hand-inserted row with a `Kind` of "0" appears in the unfiltered read but never matches the name-based filter. Rows written through `Append` always store the name, so this only matters for foreign data. Rows with unknown kind names simply never match a defined kind.

A test should append events of two kinds on the same day and one on another day. It should check that the filtered overload returns only the requested kind for the requested day, in `At`/`Id` order, and that the one-argument overload still returns everything for that day. The header comment needs a word about the optional kind filter.

@@ -1,6 +1,7 @@
 /*
  * Keeps an append-only log of timeline events in TimelineEvents. Each row is tagged with the local
- * calendar day of its timestamp, so GetForDay can filter by plain equality on Day. On reading
+ * calendar day of its timestamp, so GetForDay can filter by plain equality on Day, and optionally
+ * also on Kind when only one kind of event is wanted. On reading
  * back, rows whose kind no longer parses are skipped, and the rest are sorted in memory.
  */
 using DorteRia.Core.Models;
@@ -38,12 +39,30 @@
 
     public IReadOnlyList<TimelineEvent> GetForDay(DateOnly day)
     {
+        return Read(day, null);
+    }
+
+    // Returns only the events of the given kind for the day; the filter runs in the query itself.
+    public IReadOnlyList<TimelineEvent> GetForDay(DateOnly day, TimelineEventKind kind)
+    {
+        return Read(day, kind);
+    }
+
+    private IReadOnlyList<TimelineEvent> Read(DateOnly day, TimelineEventKind? onlyKind)
+    {
         var results = new List<TimelineEvent>();
         using var connection = _factory.Open();
         using var command = connection.CreateCommand();
         // The query has no ORDER BY because ordering is done in memory at the end.
-        command.CommandText = "SELECT Id, At, Kind, Detail FROM TimelineEvents WHERE Day = @day;";
+        command.CommandText = onlyKind is null
+            ? "SELECT Id, At, Kind, Detail FROM TimelineEvents WHERE Day = @day;"
+            : "SELECT Id, At, Kind, Detail FROM TimelineEvents WHERE Day = @day AND Kind = @kind;";
         command.Parameters.AddWithValue("@day", DbValue.Text(day));
+        if (onlyKind is not null)
+        {
+            // Matches the text Append writes, which is the enum name.
+            command.Parameters.AddWithValue("@kind", onlyKind.Value.ToString());
+        }
 
         using var reader = command.ExecuteReader();
         while (reader.Read())
